When more than one confocal shutter reports the same light-source qualifier, the helper only ever hands back the first one. The active and blocked entries of any later shutter with that qualifier cannot be reached, so a caller can take a light source for unblocked while its second shutter is blocked. Callers should be able to get the active entries and the blocked entries of all shutters belonging to a source, starting from either a light-source or an AOTF qualifier, in server order, with an empty result when there are none. The existing single lookups must keep answering as they do now.

The lookups for the active, blocked and can-do entries all have the same shape. Each walks ServerStateNode_Root.Instance.Confocal.ShutterList, casts the stored LightSourceQualifier to the enum, compares it with the wanted one and returns from inside the loop on the first hit. The comment in GetShutterActive says so itself: the first matching shutter wins and a later one with the same qualifier is never returned.

That is fine as long as a qualifier identifies exactly one shutter, but nothing in these loops ensures it. ShutterList is a plain sequence and the qualifier is just a value each shutter reports. Whether a given microscope really has two shutters on one source depends on the server configuration, which still has to be checked. The code already allows for the case, though, and its answer is to hide the second shutter without a hint to the caller.

The two entries where this matters most are active and blocked, because they are live states that a caller probably subscribes to or shows. Suppose the list holds three shutters: one with eeGFPBypass, then one with eQTracker whose blocked entry holds false, then another with eQTracker whose blocked entry holds true. Today GetShutterBlocked(ELightSourceQualifier.eQTracker) returns the entry of the second shutter, which reads false. The third shutter is blocked, and no call here can reveal it.

With the new lookups, GetAllShutterBlocked for the same qualifier gives a list of two entries, reading false and then true, so the caller can see that one of the shutters is blocked. GetShutterBlocked still returns the second shutter's entry and still reads false, because its contract is the first match. For a qualifier that no shutter reports, say eQTracker on a list holding only eeGFPBypass, the single lookup gives null as before and the new one gives a list with a Count of zero.

I could change the single lookups to return something combined, such as an entry that is true when any shutter is blocked. I decide against that. The return value is a subject entry that belongs to one shutter, and a combined one would need its own subscription and update logic. It would also have to settle what a write to a combined active entry means, since that one is returned as ITSubjectEntry and not as the read-only type. Handing out the real entries leaves those decisions with the caller, who knows what the states are used for.

An index parameter on the existing methods is the other obvious route. It would make callers probe with zero, one, two and so on until they get null, rescanning the shutters on every call. A list answers the question in one go and tells the caller how many there are. I build a fresh List on each call, so a caller can keep or alter its copy without affecting anyone else. The membership is fixed at the moment of the call; the entries themselves are the live ones, so changes of their values still come through.

Adding two more scans beside the three present ones would mean five copies of the same cast and comparison. I would rather have one private iterator, FindShutters, that yields the matching shutters, and let both the single and the new lookups run over it. The comment about the qualifier being read as an object and cast moves there, since that is where the cast then lives.

The iterator has to be lazy for the single lookups to stay truly the same. With yield return, GetShutterActive takes the first shutter it is given and returns, so no qualifier behind the first match is read, just as with the present early return. Had FindShutters filled a list first, every single lookup would call Get on all shutters, and a problem with a later shutter's qualifier could break a lookup that works today. Since each caller consumes the iterator right away, any failure in reaching the shutter list also still surfaces during the same call.

Callers holding an AOTF qualifier need the same reach, so each new lookup gets an overload that goes through AOTFToLightSourceQualifier. The translation keeps its rules. For example, EAotfQualifier.eQTracker becomes ELightSourceQualifier.eQTracker, and the default branch still yields eNone. An AOTF qualifier that ends in that branch will therefore collect every shutter reporting eNone, where the single lookup picks the first of them. That is consistent with the existing matching, and I do not want to alter the mapping as a side effect of this work.

I leave the can-do lookup with its single answer. The gap I want to close is in the two live states, and the can-do entry tells whether a shutter can be used at all. It does move onto the shared iterator, because leaving one hand-written copy of the comparison behind would invite the copies to drift apart. Its result stays the first match or null. If a caller later needs the can-do entries of all shutters, the iterator makes that a short addition.

The new methods differ from the single ones in how they report nothing found, and that is deliberate. Null is the established answer for one missing entry, but for a collection an empty list lets the caller loop without a check. The header comment should say this, since it describes the null convention. The comment in GetShutterActive also has to change, because its claim that a later shutter is never returned should now point to the lookup that does return it. The only new import is System.Collections.Generic.

A test should set up a shutter list with a duplicated qualifier and check that both new lookups return the entries in list order, and that the first element is the very object the single lookup returns. It should also cover a qualifier with no shutter, expecting an empty list next to null, and an AOTF qualifier such as eQTracker giving the same entries as its light-source counterpart. Finally, it is worth pinning that a single lookup does not read the qualifier of a shutter behind the first match.

@@ -3,8 +3,11 @@
  * AOTF qualifier are served by overloads that first translate it to a light-source qualifier. Each
  * lookup scans the server-state shutter list and returns the requested entry (active, blocked or
  * can-do) of the first shutter whose qualifier matches, or null if none does. CanDoShutter turns
- * that entry into a plain bool, treating a missing shutter as false.
+ * that entry into a plain bool, treating a missing shutter as false. GetAllShutterActive and
+ * GetAllShutterBlocked return the entries of every matching shutter instead, as a list that is
+ * empty if none matches.
  */
+using System.Collections.Generic;
 using HWServerConnection;
 using SoftwarePatterns;
 using TCSLIB;
@@ -44,16 +47,26 @@
         }
 
         /// <summary>
+        /// Yields the shutters with the given qualifier in the order of the server-state list. The
+        /// scan is lazy, so a caller that stops at the first match reads no further shutter.
+        /// </summary>
+        private static IEnumerable<ServerStateNode_Shutter> FindShutters(ELightSourceQualifier LSQualifier)
+        {
+            // The stored qualifier is read as an object and cast to the enum before comparing.
+            foreach (ServerStateNode_Shutter Shutter in ServerStateNode_Root.Instance.Confocal.ShutterList)
+                if (LSQualifier == (ELightSourceQualifier)Shutter.LightSourceQualifier.Get())
+                    yield return Shutter;
+        }
+
+        /// <summary>
         /// Get the Subject Entry for shutter status
         /// </summary>
         public static ITSubjectEntry<bool> GetShutterActive(ELightSourceQualifier LSQualifier)
         {
-            // The stored qualifier is read as an object and cast to the enum before comparing. The
-            // first matching shutter wins, so any later shutter with the same qualifier is never
-            // returned.
-            foreach (ServerStateNode_Shutter Shutter in ServerStateNode_Root.Instance.Confocal.ShutterList)
-                if (LSQualifier == (ELightSourceQualifier)Shutter.LightSourceQualifier.Get())
-                    return Shutter.IsShutterActive;
+            // The first matching shutter wins. Any later shutter with the same qualifier is only
+            // returned by GetAllShutterActive.
+            foreach (ServerStateNode_Shutter Shutter in FindShutters(LSQualifier))
+                return Shutter.IsShutterActive;
 
             // Null means no shutter has this qualifier, so callers must check before subscribing
             // or reading.
@@ -70,15 +83,35 @@
         }
 
         /// <summary>
+        /// Get the Subject Entries for the status of all shutters with this qualifier
+        /// </summary>
+        public static List<ITSubjectEntry<bool>> GetAllShutterActive(ELightSourceQualifier LSQualifier)
+        {
+            List<ITSubjectEntry<bool>> Entries = new List<ITSubjectEntry<bool>>();
+            foreach (ServerStateNode_Shutter Shutter in FindShutters(LSQualifier))
+                Entries.Add(Shutter.IsShutterActive);
+
+            return Entries;
+        }
+
+        /// <summary>
+        /// Get the Subject Entries for the status of all shutters with this qualifier
+        /// </summary>
+        public static List<ITSubjectEntry<bool>> GetAllShutterActive(EAotfQualifier AotfQualifier)
+        {
+            ELightSourceQualifier LSQualifier = AOTFToLightSourceQualifier(AotfQualifier);
+            return GetAllShutterActive(LSQualifier);
+        }
+
+        /// <summary>
         /// Get the Subject Entry for shutter blocked status
         /// </summary>
         public static ITSubjectEntryReadOnly<bool> GetShutterBlocked(ELightSourceQualifier LSQualifier)
         {
             // Same first-match scan as GetShutterActive, but it returns the read-only blocked
             // entry.
-            foreach (ServerStateNode_Shutter Shutter in ServerStateNode_Root.Instance.Confocal.ShutterList)
-                if (LSQualifier == (ELightSourceQualifier)Shutter.LightSourceQualifier.Get())
-                    return Shutter.IsShutterBlocked;
+            foreach (ServerStateNode_Shutter Shutter in FindShutters(LSQualifier))
+                return Shutter.IsShutterBlocked;
 
             return null;
         }
@@ -93,15 +126,35 @@
         }
 
         /// <summary>
+        /// Get the Subject Entries for the blocked status of all shutters with this qualifier
+        /// </summary>
+        public static List<ITSubjectEntryReadOnly<bool>> GetAllShutterBlocked(ELightSourceQualifier LSQualifier)
+        {
+            List<ITSubjectEntryReadOnly<bool>> Entries = new List<ITSubjectEntryReadOnly<bool>>();
+            foreach (ServerStateNode_Shutter Shutter in FindShutters(LSQualifier))
+                Entries.Add(Shutter.IsShutterBlocked);
+
+            return Entries;
+        }
+
+        /// <summary>
+        /// Get the Subject Entries for the blocked status of all shutters with this qualifier
+        /// </summary>
+        public static List<ITSubjectEntryReadOnly<bool>> GetAllShutterBlocked(EAotfQualifier AotfQualifier)
+        {
+            ELightSourceQualifier LSQualifier = AOTFToLightSourceQualifier(AotfQualifier);
+            return GetAllShutterBlocked(LSQualifier);
+        }
+
+        /// <summary>
         /// Get the Subject Entry for the existence of the shutter
         /// </summary>
         public static ITSubjectEntryReadOnly<bool> GetShutterCanDo(ELightSourceQualifier LSQualifier)
         {
             // Same first-match scan, returning the entry that tells whether the shutter can be
             // used.
-            foreach (ServerStateNode_Shutter Shutter in ServerStateNode_Root.Instance.Confocal.ShutterList)
-                if (LSQualifier == (ELightSourceQualifier)Shutter.LightSourceQualifier.Get())
-                    return Shutter.CanDoShutter;
+            foreach (ServerStateNode_Shutter Shutter in FindShutters(LSQualifier))
+                return Shutter.CanDoShutter;
 
             return null;
         }
